Several key mappings in the courier text table fall back silently when they receive something they do not know. An unknown reject code, an unknown attempt or return reason, an unknown cash method, or a notice value with no arm of its own all turn into a generic key or nothing at all, and the raw value is lost. Nobody can tell that the server or the enum has moved ahead of the table.

I want a way to observe these misses, including the original value, without changing any key that screens or the parity suite get today. Walking the full key list must not report inputs it makes up itself.

Most functions in CourierTextKeys end in a fallback arm. Some of those arms are deliberate groupings. Status sends every unlisted status to StatusNew, Error reuses ActionNotSaved for anything but Load and Stale, and Section, EmptyTitle, Alert and Payment collapse several values onto one key. Other fallbacks exist only because the input might be something the class has never heard of. The Notice discard arm is documented as catching a notice value without its own arm. LifecycleReject's fallback is described as handling an unknown code. Reason shows an unknown code as "other", and PodMethod returns null for any method besides cash and card-on-delivery. In that second group the original value goes nowhere. LifecycleReject("quota_exceeded") yields LcRejGeneric and PodMethod("voucher") yields null, and neither the host nor a test can learn which code arrived.

That matters because these codes come from outside the app. Reject and reason codes are server strings, and the cash method probably comes from order data. When the server starts sending a new code, the courier quietly sees generic text, and nobody notices that the table needs a new key. The same applies to CourierNotice: if someone adds a value to the enum and forgets the arm, All() still yields ActionNotSaved for it and the parity suite stays green.

I want a diagnostic hook rather than a logger. The file references no logging library, and it is a static mapping class with no instance to inject anything into. A settable static UnmappedValue of type Action<string, string?, string?> is enough. It receives the function name, the raw value as a string, and the fallback key that was returned, or null for PodMethod. The desktop shell can point it at whatever it logs with. The parity suite can set it while walking All(), collect the reports, and clear it afterwards. Two private helpers keep each arm down to one line. Unmapped reports the miss and returns the given key, and Unkeyed reports it and returns null. Reporting happens synchronously inside the mapping call. The returned key never depends on whether a hook is set, so every caller keeps getting the same strings.

I could report from every fallback arm, but that would flood the hook with expected traffic. Every rendered card whose status lands on StatusNew, every feed alert that falls to FeedIncomplete, and every error shown as ActionNotSaved would look like a problem when none of them is. So I report only from the four arms whose documented meaning is "unknown input": Notice, LifecycleReject, Reason and PodMethod. LifecycleLine's null arm stays quiet because it marks lines that simply have no text. DeepLinkUnavailable, Urgency and TrackPublish are plain two-way choices.

LifecycleReject is also reached through LifecycleState when the phase is Rejected. A rejected state that carries no code reaches the fallback with a null code, and it will be reported as ("LifecycleReject", null, "LcRejGeneric"). A rejection without a code is worth seeing, so I leave that in rather than filtering nulls out. For Notice the value passed is n.ToString(), which for an undefined integer cast to the enum gives the number. That is exactly what someone chasing the miss needs.

All() needs one adjustment. Today it feeds the made-up code "other" into LifecycleReject just to reach the generic key. With the hook in place, every walk of All() would then report a fake unknown code, and the suite could not tell that apart from a real problem. I drop "other" from the code list and yield "LcRejGeneric" directly right after the loop. The key was the last one the loop produced, so the order and content of All() stay the same, and I rewrite the comment above the loop to say why.

The reason loop in All() is different. It feeds the real attempt and return code lists. If one of those listed codes falls to the fallback, the hook firing is the point: it tells the suite that a code the app offers in its picker has no dedicated key. I extend that comment to say so. It still has to be checked whether those lists contain a literal "other" code. If they do, it will be reported on every walk, and the suite would have to treat it as expected. Notices behave the same way: All() walks every CourierNotice, so an enum value missing its arm now shows up as a report instead of disappearing into ActionNotSaved.

The hook is process-wide static state. Tests that set it must reset it to null, or they will leak reports into each other. An exception thrown by the hook propagates out of the mapping call, which is acceptable for a diagnostic that the host installs on purpose. The property doc says the hook runs inline so nobody installs something slow.

Tests should cover both sides. With a collecting hook set, LifecycleReject("stale_assignment") returns LcRejStale and reports nothing. LifecycleReject("quota_exceeded") returns LcRejGeneric and reports exactly ("LifecycleReject", "quota_exceeded", "LcRejGeneric"). PodMethod("voucher") returns null and reports ("PodMethod", "voucher", null). Status of any value reports nothing. All().ToList() must equal the same sequence with or without the hook, and walking it must report nothing from LifecycleReject or PodMethod, since it feeds them only known inputs.

@@ -19,6 +19,27 @@
 public static class CourierTextKeys
 {
     /// <summary>
+    /// Diagnostic hook: receives the function name, the raw value and the fallback key (null for
+    /// PodMethod) whenever a value reaches a fallback arm that exists only for inputs this class
+    /// does not know — an unlisted notice, an unknown or missing reject code, an unknown reason
+    /// code or an unknown cash method. Grouping fallbacks such as Status, Error or Section are
+    /// not reported. The hook runs inline in the mapping call and never changes the returned key.
+    /// </summary>
+    public static Action<string, string?, string?>? UnmappedValue { get; set; }
+
+    private static string Unmapped(string source, string? value, string fallbackKey)
+    {
+        UnmappedValue?.Invoke(source, value, fallbackKey);
+        return fallbackKey;
+    }
+
+    private static string? Unkeyed(string source, string? value)
+    {
+        UnmappedValue?.Invoke(source, value, null);
+        return null;
+    }
+
+    /// <summary>
     /// The discard arm falls back to ActionNotSaved, so a notice value without its own arm shows
     /// the generic not-saved text instead of failing.
     /// </summary>
@@ -33,7 +54,7 @@
         CourierNotice.LifecycleChanged => "LcDialogStale",
         CourierNotice.HandedOver => "OrderHandedOver",
         CourierNotice.Unassigned => "OrderUnavailable",
-        _ => "ActionNotSaved"
+        _ => Unmapped(nameof(Notice), n.ToString(), "ActionNotSaved")
     };
 
     /// <summary>
@@ -162,7 +183,7 @@
         "dialog_stale" => "LcDialogStale",
         "unauthorized" or "write_forbidden" => "LcRejForbidden",
         "no_credentials" => "LcRejNoSession",
-        _ => "LcRejGeneric"
+        _ => Unmapped(nameof(LifecycleReject), code, "LcRejGeneric")
     };
 
     /// <summary>
@@ -177,7 +198,7 @@
         "access_denied" => "LcReasonAccessDenied",
         "customer_unavailable" => "LcCustomerUnavailable",
         "courier_issue" => "LcReasonCourierIssue",
-        _ => "LcReasonOther"
+        _ => Unmapped(nameof(Reason), code, "LcReasonOther")
     };
 
     public static string TrackPublish(TrackPublishStatus s)
@@ -200,12 +221,15 @@
         _ => "NoPaymentDue"
     };
 
-    /// <summary>Способ учёта наличных: карта учитывается как <c>card-on-delivery</c>.</summary>
+    /// <summary>
+    /// Способ учёта наличных: карта учитывается как <c>card-on-delivery</c>; неизвестный способ
+    /// даёт null и уходит в UnmappedValue.
+    /// </summary>
     public static string? PodMethod(string method) => method switch
     {
         "cash" => "CollectCash",
         "card-on-delivery" => "CollectCard",
-        _ => null
+        _ => Unkeyed(nameof(PodMethod), method)
     };
 
     /// <summary>Все ключи — кандидаты в сюиту; сама сюита только проверяет их наличие.</summary>
@@ -236,14 +260,16 @@
             string? key = LifecycleLine(l);
             if (key is not null) yield return key;
         }
-        // Reject codes are strings, so a fixed list is fed; "other" hits the fallback arm and
-        // yields LcRejGeneric, and "unauthorized" is not needed since it maps to the same key as
-        // write_forbidden.
+        // Reject codes are strings, so a fixed list of known codes is fed; "unauthorized" is not
+        // needed since it maps to the same key as write_forbidden. The generic key is appended
+        // directly instead of feeding a made-up code, so walking the list reports nothing to
+        // UnmappedValue.
         foreach (string code in new[]
         {
             "stale_assignment", "order_closed", "attempt_open", "no_open_attempt", "return_open"
-            , "no_open_return", "dialog_stale", "write_forbidden", "no_credentials", "other"
+            , "no_open_return", "dialog_stale", "write_forbidden", "no_credentials"
         }) yield return LifecycleReject(code);
+        yield return "LcRejGeneric";
         // Rejected is left out here; its keys come from the reject-code loop above.
         foreach (CourierLifecycle.ActionPhase p in new[]
         {
@@ -252,7 +278,8 @@
             CourierLifecycle.ActionPhase.Unknown
         }) yield return LifecycleState(new CourierLifecycle.ActionState("x", p));
         // Reason keys are driven by the attempt and return code lists, so LcReasonOther is yielded
-        // only if some listed code falls to the fallback arm.
+        // only if some listed code falls to the fallback arm; such a code is also reported to
+        // UnmappedValue, which shows a listed reason that has no key of its own.
         foreach (string r in CourierLifecycle.AttemptReasons.Concat(CourierReasons.Return)) yield return Reason(r);
         foreach (TrackPublishStatus s in new[] { TrackPublishStatus.Unsupported, TrackPublishStatus.Failed })
             yield return TrackPublish(s);
